The profiles tests leave several everyday paths unchecked. Entering a profile is only tried with a teacher, so nothing confirms that a "student" role actually marks the current user as a student. Deleting is only tried on one profile out of two, and only when that profile already has a folder on disk. Nothing covers deleting a profile that never downloaded anything, or deleting the last remaining profile, where the page should get an empty list back. These cases need coverage so that regressions in role handling or profile deletion are caught.

The test class drives the app through `run` with typed lines and checks the printed output together with the files under `home`. `enteringAProfileOpensItsDownloads` enters as `ana`, whose role is "teacher", and asserts that `isStudent` is false. That is only half of the role mapping. If the mapping always returned false, the test would still pass. The `ben` constant already carries `"role":"student"`, so entering as ben is the natural counterpart.

For entering as ben I repeat the existing sequence: `app://start`, then `EFV_Login.getCurrentUser() => ` + ben, then `http://js-call/load-main=downloads`. I expect the same `screen: DownloadsPage` ending, `username` equal to "ben", and `isStudent` true. Ben's name contains an apostrophe. Here it only passes through JSON parsing and never goes into a single-quoted script string, so it should not get in the way.

`deletingAProfileErasesItsFolderOnly` prepares its state by hand. It creates `EduSystemX/ben/downloads`, which also creates `EduSystemX` itself, and then writes `profiles.js` with `File.WriteAllText`. Any new deletion test needs the same setup. A profile without a folder would skip the folder creation, so the `EduSystemX` directory would not exist and the write would fail.

I therefore want a small helper that creates the `EduSystemX` folder and writes the given profile strings as a JSON list, exactly as the existing test builds it: "[" + the profiles joined by "," + "]". The existing delete test then calls the helper with ana and ben. It writes the same text as before, so none of its checks change.

The first new deletion case writes ana and ben, creates no folder for ana, and deletes ana. Today a missing folder is never exercised, although a profile that never downloaded anything is the normal case. The expected result mirrors the existing test. `profiles.js` no longer contains `"ana"`. I check the quoted form because ben's name "Ben O'Neil" has no lower-case "ana", but the quotes make the check safer. The page receives the indented list starting with `[  {    "username": "ben"`. That prefix stops before ben's name, so the `\'` escaping does not matter for this check.

The second new case writes only ana and deletes it. The remaining list is empty, and an empty array serialises as `[]` whether or not it is indented. So I expect `script EFV_Login.loadProfiles('[]')`, which is the same text that `savedProfilesAreListed` already sees before anything is saved. The file should still exist and no longer mention ana. This matches how the current test checks that `profiles.js` survives the `..` deletion.

A worked example shows what the helper produces. With the present lines, deleting "ana" from ["ana","ben"] is never run. With the new lines, the helper writes `[{"username":"ana",...},{"username":"ben",...}]`, the delete runs, and the output should contain the indented ben entry. With only ana written, the output should contain `loadProfiles('[]')`.

The helper and the new tests use only `string.Join` and what the file already uses: `File`, `Directory`, `Path`, `run`, `home` and `EduSystemUser.currentUser`. No existing assertion is dropped or loosened. The file header already describes deleting and entering profiles, so no comment becomes false.

@@ -14,6 +14,15 @@
     const string ben = "{\"username\":\"ben\",\"name\":\"Ben O'Neil\",\"password\":\"2\",\"domain\":\"d\",\"role\":\"student\",\"language\":\"Spanish\"}";
 
     string profilesFile => Path.Combine(home, "EduSystemX", "profiles.js");
+
+    /// <summary>
+    /// Writes the given profiles to profiles.js as a JSON list, as if they had been saved earlier.
+    /// </summary>
+    void writeProfiles(params string[] profiles)
+    {
+        Directory.CreateDirectory(Path.Combine(home, "EduSystemX"));
+        File.WriteAllText(profilesFile, "[" + string.Join(",", profiles) + "]");
+    }
 
     [Fact]
     public void savedProfilesAreListed()
@@ -45,6 +54,19 @@
     }
 
     [Fact]
+    public void enteringAStudentProfileMarksTheUserAsStudent()
+    {
+        var output = run("app://start",
+            "EFV_Login.getCurrentUser() => " + ben,
+            "http://js-call/load-main=downloads");
+
+        Assert.EndsWith("screen: DownloadsPage\nend of input\n", output);
+        Assert.Equal("ben", EduSystemUser.currentUser.username);
+        // The role "student" means the current user is a student.
+        Assert.True(EduSystemUser.currentUser.isStudent);
+    }
+
+    [Fact]
     public void startAfterEnteringMainShowsTheProfilesPageAgain()
     {
         var output = run("app://start",
@@ -59,7 +81,7 @@
     public void deletingAProfileErasesItsFolderOnly()
     {
         Directory.CreateDirectory(Path.Combine(home, "EduSystemX", "ben", "downloads"));
-        File.WriteAllText(profilesFile, "[" + ana + "," + ben + "]");
+        writeProfiles(ana, ben);
 
         // Deleting ".." must not climb out of EduSystemX; the profiles file is checked below to
         // still exist.
@@ -71,4 +93,28 @@
         Assert.Contains("script EFV_Login.loadProfiles('[  {    \"username\": \"ana\"", output);
         Assert.True(File.Exists(profilesFile));
     }
+
+    [Fact]
+    public void deletingAProfileWithoutAFolderStillRemovesIt()
+    {
+        // ana never downloaded anything, so she has no folder under EduSystemX.
+        writeProfiles(ana, ben);
+
+        var output = run("app://start", "http://js-call/delete-profile=ana");
+
+        Assert.DoesNotContain("\"ana\"", File.ReadAllText(profilesFile));
+        Assert.Contains("script EFV_Login.loadProfiles('[  {    \"username\": \"ben\"", output);
+    }
+
+    [Fact]
+    public void deletingTheLastProfileLeavesAnEmptyList()
+    {
+        writeProfiles(ana);
+
+        var output = run("app://start", "http://js-call/delete-profile=ana");
+
+        Assert.Contains("script EFV_Login.loadProfiles('[]')", output);
+        Assert.True(File.Exists(profilesFile));
+        Assert.DoesNotContain("\"ana\"", File.ReadAllText(profilesFile));
+    }
 }
